When the saved budgets or travel profiles file holds malformed JSON, the load logs an error and returns an empty list, the same as for a missing file. The services then run with no rules. The next save replaces the damaged file, so every budget or profile the user configured is lost with nothing left to recover. When a data file exists but cannot be parsed, the store should keep a copy of it beside the original before carrying on. It should still return an empty list and still never throw. Files that are missing or that cannot be read are not affected.

Today both LoadBudgets and LoadTravelProfiles wrap their work in a single catch (Exception ex). That catch logs the problem and returns an empty list. The comment in LoadBudgets admits that a corrupt file and an empty one look the same to callers. The damage comes afterwards. The budget engine loads its rules at startup and later writes its in-memory set back through SaveBudgets. The metered connection monitor does the same with SaveTravelProfiles. Both saves write a .tmp file and then move it over the real path with overwrite set. So after a parse failure the first save replaces the only copy of the user's data with whatever small set exists in memory, which is usually nothing.

I don't want to change what callers receive. An empty list on failure is the contract that the header comment states, and both callers are built around it. The missing piece is a safety copy of the damaged file, made at the moment the damage is found, before any save can destroy it.

The first question is which failures count as corrupt. The catch in LoadBudgets currently sees malformed JSON, but it also sees I/O errors such as a locked file or denied access. Copying a file that cannot be read would fail anyway, and such a file is not corrupt. It may just be held open by another process. So I'll add a catch (JsonException ex) ahead of the general one. JsonException is what JsonSerializer.Deserialize throws for bad syntax and for values of the wrong type, and System.Text.Json is already imported. The general catch stays as it is for every other error, and I'll reword its comment so it no longer claims that malformed JSON lands there.

I considered moving the bad file aside rather than copying it. Moving looks tidier, but in LoadTravelProfiles a missing file means first boot. The next load would then build and save the default tethering profile where today it returns an empty list. That would change behaviour. A copy leaves the original where it was, so every load returns exactly what it returns today.

Copying brings its own risk: every load of the same broken file could pile up another copy. I'll name the copy after the broken file's own last write time in UTC, using the suffix .corrupt- followed by a yyyyMMddTHHmmssZ stamp, and skip the copy if that name already exists. Repeated loads of the same bad file then map to one copy. Once a save moves a fresh file into place, the write time changes. If that file later breaks too, it gets a distinct copy, and the earlier one is not overwritten.

The helper does the copying. It must obey the class rule that failures are logged and never thrown. It runs inside the JsonException catch, so anything it throws would escape LoadBudgets. It therefore gets its own try/catch, which logs a warning if GetLastWriteTimeUtc or File.Copy fails and then returns. On success it logs a warning that names both paths so someone can find the copy. File.Copy without overwrite also throws if the target appeared between the existence check and the copy. Within this process that cannot happen, because every caller of the helper holds _lock. Another process could still do it, and the helper's catch covers that case.

Some things stay as they are. The load still logs its original error message with the same text before the helper runs. The JSON literal null is valid JSON and still yields an empty list through the existing dtos == null check, with no copy made. It is an unusual way to store nothing, but it is not a parse failure. A missing budgets file still returns an empty list without touching the disk. A missing profiles file still creates the default profile. The helper is private and takes a path, and no public signature changes, so the singleton registration and both callers compile as before. I'll also extend the header comment so the class description mentions the copy.

As an example, take a data_budgets.json that holds a truncated array, such as an opening bracket and half an object, last written at 2024-03-05 14:07:09 UTC. Today LoadBudgets logs the error and returns an empty list, and the next SaveBudgets replaces the file with "[]". With the change, the load logs the same error, copies the file to data_budgets.json.corrupt-20240305T140709Z, logs a warning naming that path, and returns an empty list. The later save still overwrites data_budgets.json, but the truncated content survives in the copy. A profiles file whose AllowlistedPaths holds a number instead of a string array takes the same path, because that type mismatch is also a JsonException. It yields travel_profiles.json.corrupt-<stamp>.

Tests should pin down four cases. Malformed budget JSON produces exactly one sibling copy with identical bytes, and the load still returns an empty list. Calling the load twice on the unchanged bad file leaves a single copy. A valid file, a missing file and a null-literal file produce no copy at all. For profiles, a malformed file gives an empty list and a copy, not the default profile. Because the paths are static, these tests have to run against the real data folder or run serially. That is an existing property of the class, not something this work changes.

@@ -4,7 +4,8 @@
  * the gRPC message types. Private DTO classes carry the fields to and from JSON, and loads fill in
  * defaults for missing ids and names. One lock object serializes every load, save and audit write,
  * so a single instance can be shared between threads. Failures are logged and never thrown: loads
- * fall back to an empty list, and failed saves and audit writes are dropped.
+ * fall back to an empty list, and failed saves and audit writes are dropped. A data file that
+ * exists but does not parse as JSON is first copied aside, so the next save cannot destroy it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -109,11 +110,19 @@
                     AppIdBlob = Google.Protobuf.ByteString.CopyFromUtf8(d.BinaryPath ?? "")
                 }).ToList();
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
                 _logger.LogError(ex, "Failed to load data budgets from {Path}", BudgetsPath);
-                // Malformed JSON or an unreadable file ends up here, so callers cannot tell a
-                // corrupt file from an empty one.
+                // The file exists but is malformed. Callers still get an empty list, and the next
+                // save would overwrite the file, so a copy is kept for recovery first.
+                PreserveUnparsableFile(BudgetsPath);
+                return new List<DataBudgetRule>();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to load data budgets from {Path}", BudgetsPath);
+                // An unreadable file (locked, access denied) ends up here and is left alone, so
+                // callers cannot tell it from an empty one.
                 return new List<DataBudgetRule>();
             }
         }
@@ -221,6 +230,14 @@
                     return p;
                 }).ToList();
             }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Failed to load travel profiles from {Path}", ProfilesPath);
+                // The file is copied rather than moved: a missing file would recreate the default
+                // profile on the next load, while an existing one keeps yielding an empty list.
+                PreserveUnparsableFile(ProfilesPath);
+                return new List<TravelProfile>();
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load travel profiles from {Path}", ProfilesPath);
@@ -253,6 +270,32 @@
             {
                 _logger.LogError(ex, "Failed to save travel profiles to {Path}", ProfilesPath);
             }
+        }
+    }
+
+    // --- Unparsable File Preservation ---
+
+    /// <summary>
+    /// Copies a data file that failed to parse to a sibling named after its last write time, for
+    /// example "data_budgets.json.corrupt-20240305T140709Z". Repeated loads of the same broken file
+    /// map to the same name and are skipped. Callers hold _lock; errors are logged, never thrown.
+    /// </summary>
+    private void PreserveUnparsableFile(string path)
+    {
+        try
+        {
+            string stamp = File.GetLastWriteTimeUtc(path).ToString("yyyyMMdd'T'HHmmss'Z'");
+            string copyPath = $"{path}.corrupt-{stamp}";
+            if (File.Exists(copyPath))
+            {
+                return;
+            }
+            File.Copy(path, copyPath);
+            _logger.LogWarning("Kept a copy of unparsable file {Path} at {CopyPath}", path, copyPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to keep a copy of unparsable file {Path}", path);
         }
     }
 
